Opening a knowledge bill always puts every entry line into the detail list, including lines that have already been closed. A screen that only wants the lines still open has to filter them itself each time. Callers should be able to ask for closed lines to be left out when the bill is loaded, and to find out how many were held back, so that a shortened list is not mistaken for the whole bill. When lines are held back, the success message should say how many. Callers who ask for nothing must get the same lines and message as today.

ShowBill reads the entry rows of the bill, clears DetailColl, turns each row into a ClsOA_KnowledgeSub and adds it without any condition. Each line carries a close flag in HCloseType, but nothing between Clear and Add looks at it. A caller that wants only open lines therefore receives everything and has to repeat the same test wherever it shows the list. The loader already has the flag in hand when it decides what goes into the list, so the choice belongs here.

The choice has to be optional. ShowBill is an override with a fixed signature, a key and a ref string, so I do not want to add a parameter or an overload that the base class knows nothing about. The class already talks to its callers through public fields, omodel and DetailColl, and a public bool beside them fits that habit. HideClosedEntry starts as false, so an object that nobody configures adds every row just as it does now.

I consider putting the filter into the select that fills dsDetail. That would be shorter, but a closed row would then vanish before anything could count it, and a second query would be needed to report it. It would also make SQL decide how an empty HCloseType compares, whereas the model already holds the value the class itself has settled on. Testing omodelDetail.HCloseType just before Add keeps one interpretation of the flag and leaves the query and its HEntryID order alone.

The risk of a filtered list is that it looks complete. If a screen loads a bill with closed lines hidden and something later treats DetailColl as the full set, for instance to write the bill back, those lines could be lost. Whether any code does that still has to be checked, but the loader should not make the mistake easy. So I also want HiddenEntryCount, which says how many rows the load left out, and a comment on the option that warns against saving from a shortened list.

Take a bill with three entry rows, HEntryID 1, 2 and 3, where row 2 is closed. Under the present lines DetailColl ends up with all three and sReturn is 显示单据成功！. With HideClosedEntry left at false the result is the same three lines and the same text, and HiddenEntryCount is 0. With it set to true, DetailColl holds lines 1 and 3, HiddenEntryCount is 1, and sReturn becomes 显示单据成功！已隐藏1条已关闭的明细。

The second example is a bill whose two rows are both closed. Today the list has two lines. With the option on it is empty and the method still returns true, which is exactly how a bill with no entry rows looks. The count separates the two cases: 2 here, 0 for the bill that really has no lines. The message separates them as well, because the extra sentence appears only when the count is above zero. A screen that simply shows sReturn can then explain an empty grid without reading the new field.

The count has to follow the life of the list. ShowBill can be called repeatedly on one object, so HiddenEntryCount goes back to zero at the same point where DetailColl is cleared. If it were reset at the start of the method, a missing header would leave the old lines in the list next to a count of zero, and the two would disagree. Resetting it beside Clear means that when the header is not found, both keep describing the earlier load.

The option itself behaves differently: ShowBill reads it and never writes it. Once a caller sets it, it applies to every later load on that object until the caller changes it back. That suits a screen with a toggle, which sets the field and calls ShowBill again. It also means that changing the field alone does nothing to a list that is already loaded, and the field's comment should say so.

Several comments need to keep up. The opening description says both fields are overwritten by each successful call, which no longer covers every public field. The summary on DetailColl reads as if it always holds all the lines of the bill. The summary on ShowBill mentions only the list as surviving a missing header, and the remark above Clear explains an empty list only by zero detail rows. Each of these needs the closed rows or the count added.

A test should load one bill with mixed open and closed rows twice on the same object, first with the option off and then on, and pin the lines, their order, the count and the text each time. It should then switch the option off again and expect every line back with a count of 0, which proves the reset. A bill with only closed rows and a key with no header cover the remaining cases; in the latter, list and count should both stay as the previous load left them.

@@ -2,8 +2,10 @@
  * Loads one knowledge bill (type 4515) for display. It follows the same pattern as the other bill
  * loaders: the constructor registers OA_KnowledgeMain and OA_KnowledgeSub with the base bill
  * class. ShowBill fills omodel from the single header row and DetailColl from the entry rows that
- * share the requested HInterID. Both fields live as long as the object, and each successful
- * ShowBill call overwrites them.
+ * share the requested HInterID. A caller that only wants open lines sets HideClosedEntry before
+ * the call; closed rows are then left out of DetailColl and counted in HiddenEntryCount. omodel,
+ * DetailColl and HiddenEntryCount live as long as the object, and each successful ShowBill call
+ * overwrites them. HideClosedEntry belongs to the caller and is never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         /// </summary>
         public ClsOA_KnowledgeMain omodel = new ClsOA_KnowledgeMain();
         /// <summary>
-        /// Detail lines of the loaded bill, ordered by HEntryID. This list is emptied and refilled
-        /// rather than reallocated.
+        /// Detail lines of the loaded bill, ordered by HEntryID. Closed lines are missing when
+        /// HideClosedEntry was set for the load. This list is emptied and refilled rather than
+        /// reallocated.
         /// </summary>
         public List<ClsOA_KnowledgeSub> DetailColl = new List<ClsOA_KnowledgeSub>();
+        /// <summary>
+        /// When true, ShowBill leaves entry rows whose HCloseType is set out of DetailColl. The
+        /// default, false, loads every row. The value applies to all later ShowBill calls until
+        /// the caller changes it; it does not alter a list that is already loaded.
+        /// Do not save a bill from DetailColl while HiddenEntryCount is above zero, because the
+        /// list is then incomplete.
+        /// </summary>
+        public bool HideClosedEntry = false;
+        /// <summary>
+        /// Number of closed rows that were left out when DetailColl was last filled. Always 0 when
+        /// HideClosedEntry was false for that load.
+        /// </summary>
+        public int HiddenEntryCount = 0;
         public ClsOA_Knowledge()
         {
             // The same two table names are queried literally in ShowBill, so a rename has to
@@ -53,8 +69,9 @@
         #region 显示单据
 
         /// <summary>
-        /// If the header is not found, the method returns false before touching DetailColl, so
-        /// lines from a previous call remain in the list.
+        /// Loads the header and its entry rows, without the closed ones if HideClosedEntry is set.
+        /// If the header is not found, the method returns false before touching DetailColl or
+        /// HiddenEntryCount, so the lines and the count from a previous call both remain.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -104,9 +121,11 @@
                 // This runs only after omodel has been filled. If it fails, the header belongs to
                 // the new bill while the lines are still from the old one.
                 DataSet dsDetail = oCn.RunProcReturn("Select * from OA_KnowledgeSub Where HInterID=" + lngBillKey + " order by HEntryID ", "OA_KnowledgeSub");
-                // With zero detail rows, the list is left empty and the method still reports
-                // success.
+                // With zero detail rows, or with only closed rows while HideClosedEntry is set, the
+                // list is left empty and the method still reports success. HiddenEntryCount tells
+                // the two cases apart, so it is reset together with the list.
                 DetailColl.Clear();
+                HiddenEntryCount = 0;
 
                 for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
                 {
@@ -127,10 +146,24 @@
                     omodelDetail.HRemark = dsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
 
-                    DetailColl.Add(omodelDetail);
+                    // HCloseType has been filled from the row by now, so the filter uses the same
+                    // value that the caller would see on the line.
+                    if (HideClosedEntry && omodelDetail.HCloseType)
+                    {
+                        HiddenEntryCount++;
+                    }
+                    else
+                    {
+                        DetailColl.Add(omodelDetail);
+                    }
                 }
 
                 sReturn = "显示单据成功！";
+                // The text only grows when rows were really left out.
+                if (HiddenEntryCount > 0)
+                {
+                    sReturn += "已隐藏" + HiddenEntryCount + "条已关闭的明细。";
+                }
                 return true;
             }
             catch (Exception ex)
